When an encoder is built with several bad parts, for example a protocol that is neither HTTP nor HTTPS and a domain without a dot, only the last problem is reported. Each check overwrites ErrorMsg, so the caller has to fix and retry one problem at a time. Success also never recovers. After Navigate or Header has been corrected through its setter, a new Data call still reports failure and the old message. Data should report every validation problem it finds, in order, through a new Errors property. Success, ErrorMsg and Errors should describe only the most recent Data call.

Today each private encoding step does its own bookkeeping when it rejects something. EncodeHttp, EncodeDomain, EncodePort, EncodeHeaderVersion and EncodeContent each assign a message to errorMsg and set success to false, then carry on. Data still builds the whole string. The field comment on success says it is never reset to true. So the state after a call is the last message written plus a flag that stays false for the rest of the instance's life.

That causes two practical problems. First, messages are lost. A protocol of "ftp" combined with a domain that has no dot runs EncodeHttp first and EncodeDomain second. The protocol message "协议错误：现在只支持HTTP和HTTPS协议" is written and then replaced by "域名错误：域名必须包含“.”". The caller sees only the domain problem. After fixing it, they find the protocol problem on the next attempt.

Second, the Navigate and Header properties have public setters, which invites exactly that fix-and-retry flow. But a retry can never succeed. Even if the second Data call passes every check, Success is still false and ErrorMsg still holds the earlier text, so the encoder has to be thrown away and rebuilt.

I want one place that records a failure. A private AddError helper sets errorMsg, appends the message to a List<string>, and clears success. Each of the five sites then becomes a single call with the same message text as before. Keeping errorMsg assigned inside the helper means ErrorMsg still returns the last message, exactly as now, so callers that read only ErrorMsg notice no change when a call fails. The new public Errors property returns the collected messages as a string array. It returns a copy via ToArray so a caller cannot change the encoder's internal list. Using List requires a using for System.Collections.Generic.

At the top of Data I reset the state: success back to true, errorMsg to empty, and the list cleared. That makes the three members describe the latest call only, and the field comment on success has to say so instead of claiming it is never reset.

I considered keeping the never-reset rule and just accumulating messages. Repeated Data calls would then pile up duplicates of the same complaint, and the list would be about as useless as the sticky flag. I also considered joining all messages into ErrorMsg with a separator. That would change the text existing callers get back, and they may compare or display it. A separate Errors property leaves ErrorMsg alone.

Edge cases. A call with no problems leaves Errors empty, ErrorMsg empty and Success true, matching a fresh instance. The customer id check in EncodeContent returns early after its message, so it adds exactly one entry. The port step records its message from inside the catch, and still emits ":" plus the port as before. Data can still throw from int.Parse on a non-numeric customer id. In that case the reset has already happened, and any messages recorded before the throw are in Errors. I am not changing that exception behaviour here, because it belongs to a different task.

Existing callers keep their behaviour. A single Data call that fails still leaves Success false afterwards, because the reset runs before the checks rather than after. A caller that sets a value with SetValue, calls Data once and then asserts Success is false still sees false. The failure it relies on is produced during that call, and nothing outside Data ever cleared the flag. The only new observable difference is on a second call: Success and ErrorMsg now reflect that call rather than an earlier one.

Worked examples. Take "ftp" as the protocol, a domain without a dot, a default port, version "1" and valid content. Now, Success is false and ErrorMsg is the domain message. With the change, Success is false, ErrorMsg is still the domain message, and Errors holds the protocol message followed by the domain message. Now correct Navigate to "http" with a dotted domain and call Data again. Today Success stays false and ErrorMsg keeps the domain text. Afterwards Success is true, ErrorMsg is empty and Errors is empty.

Tests should pin down four things. Two bad parts yield two entries in check order. ErrorMsg equals the last entry. A second Data call after correcting Navigate reports success with no errors. Errors returns a copy, not the live list. The existing test, which expects Success to be false after one Data call, should pass unchanged.

@@ -7,6 +7,7 @@
  * but the string is still built, so callers must read Success after Data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DRANENEX.QrCode.Cryptographic;
@@ -20,10 +21,14 @@
         #region IEncoderAble 成员
 
         /// <summary>
-        /// Never reset to true, so one failed Data call leaves Success false for this instance.
+        /// Reset to true at the start of every Data call, so it reflects the most recent call only.
         /// </summary>
         private bool success = true;
         private string errorMsg = string.Empty;
+        /// <summary>
+        /// Every validation message of the most recent Data call, in the order they were found.
+        /// </summary>
+        private List<string> errors = new List<string>();
         private Navigate navigate = null;
         private Header header = null;
         private EncodeEntity contentEntity = null;
@@ -70,11 +75,35 @@
         }
 
         /// <summary>
+        /// 全部错误信息：最近一次Data调用的所有错误，ErrorMsg只保留其中最后一条
+        /// </summary>
+        public string[] Errors
+        {
+            get { return errors.ToArray(); }
+        }
+
+        /// <summary>
+        /// Records one validation failure: keeps it in ErrorMsg and Errors and clears Success.
+        /// </summary>
+        private void AddError(string message)
+        {
+            errorMsg = message;
+            errors.Add(message);
+            success = false;
+        }
+
+        /// <summary>
         /// 编码数据
         /// </summary>
         /// <returns></returns>
         public string Data()
         {
+            // Each call validates afresh, so a corrected Navigate or Header can succeed after an
+            // earlier failure.
+            success = true;
+            errorMsg = string.Empty;
+            errors.Clear();
+
             StringBuilder builder = new StringBuilder();
             builder.Append(EncodeHttp()).
                     Append(EncodeDomain()).
@@ -130,8 +159,7 @@
             // passes; the original casing is still what gets emitted.
             if (!Default2D.DEFAULT_HTTP.Contains(Rule2D.ToLower(http)))
             {
-                errorMsg = "协议错误：现在只支持HTTP和HTTPS协议";
-                success = false;
+                AddError("协议错误：现在只支持HTTP和HTTPS协议");
             }
 
             http += Rule2D.ST_PROTOCOL;
@@ -151,8 +179,7 @@
             // emitted as is.
             if (!Rule2D.ToLower(domain).Contains(Rule2D.ST_DOMAIN))
             {
-                errorMsg = "域名错误：域名必须包含“.”";
-                success = false;
+                AddError("域名错误：域名必须包含“.”");
             }
 
             return domain;
@@ -178,8 +205,7 @@
                 }
                 catch (Exception)
                 {
-                    errorMsg = "端口错误：端口必须为数字";
-                    success = false;
+                    AddError("端口错误：端口必须为数字");
                 }
 
                 port = Rule2D.ST_PORT + port;
@@ -197,8 +223,7 @@
             string version = navigate.VersionNo;
             if (version.Length != 1)
             {
-                errorMsg = "版本错误：版本长度只能是1位";
-                success = false;
+                AddError("版本错误：版本长度只能是1位");
             }
 
             return version;
@@ -213,8 +238,7 @@
             // character is dropped, so they are rejected and the content part is left empty.
             if (ContentEntity.CustomerId.Length > 5)
             {
-                errorMsg = "客户编号错误：此版本的客户编号不能超过5位！";
-                success = false;
+                AddError("客户编号错误：此版本的客户编号不能超过5位！");
                 return   string.Empty;
             }
             StringBuilder builder = new StringBuilder();
